Screenshots of WPF elements always come out at 96 DPI, one pixel per layout unit. That is too coarse for printing, for documents, or for showing enlarged, and scaling the finished bitmap afterwards only blurs it. Let a caller ask GetScreenshotFrom for a resolution in DPI as an optional second piece of information. The bitmap should cover the same area of the element, drawn with proportionally more or fewer pixels, and carry that resolution. A resolution of zero or below should be refused with a clear argument error. Calls that give only the element must keep producing what they produce today.

GetScreenshotFrom fixes its resolution in a local, DpiChoosen, set to 96, and passes it to CreateABitmapSource. Nobody outside the method can influence it. At 96 DPI one device-independent unit is one pixel, so a control laid out at 200 by 100 units with its bounds at the origin can only become a 200 by 100 pixel image. WPF content is mostly vector shapes and text, which could be drawn much finer than that, and the detail is lost at the moment of rendering.

Raising the number in the local is not enough, and that is the real cause to deal with. CreateABitmapSource already takes a dpiChoosen parameter and hands it to RenderTargetBitmap, but it computes the pixel size by rounding XRight and YBottom directly, as if units and pixels were the same thing. That only holds at 96. With 192 the drawing would be scaled by two while the pixel count stayed put, so the 200 by 100 control would yield a 200 by 100 image holding just its top left quarter. The pixel size has to follow the resolution.

I want the resolution as an argument of the capture, not as state on the object. Screenshotter is registered as a singleton, so a settable property would let one caller's choice leak into the next caller's image. ScreenshotSaver calls GetScreenshotFrom with just the element, and that form has to stay. I therefore keep the one-argument method with its signature and let it forward 96 to a second form that takes the resolution. An optional parameter would also serve source callers, but it would replace the existing method signature for anything already compiled against it, and I gain nothing by that.

Enlarging the finished Bitmap through GDI+ would be another route. It would only interpolate pixels that were already rendered at 96 DPI, so text edges would turn soft, which is exactly what a higher resolution is meant to avoid. Scaling inside the DrawingVisual with a transform would give finer detail, but the image would still claim 96 DPI and open at twice its physical size in a document. RenderTargetBitmap already has the notion of a resolution and applies it to what it renders, so the natural way is to use that and correct the size it is given.

The conversion is one small calculation: multiply the edge in units by the resolution over 96, then round away from zero as the present code does. I compute the ratio first and as a double. At 96 it is exactly 1.0, so the product is the untouched edge and the rounded result cannot differ from what today's expression gives. Multiplying by 96 and then dividing by 96 could in principle disturb the last bit of a value sitting on a midpoint, and integer division would turn 144 over 96 into 1.

Take a right edge of 210 and a bottom edge of 150.5. The present lines give 210 by 151 pixels whatever resolution is passed. Under the new calculation 96 still gives 210 by 151. At 144 the edges become 315 and 225.75, so the bitmap is 315 by 226. At 192 they become 420 and 301, and the half unit that had to be rounded at 96 now lands on a whole row.

The drawing step must not be scaled as well. GetFrameworkElementDrawn builds its rectangle from XLeft, YTop, XRight and YBottom in layout units, and the render target converts units to pixels by its own resolution. Multiplying the rectangle too would apply the factor twice and push content out of the image. The rectangle stays as it is, and I put a short comment there because this is the place where someone would be tempted to add the factor.

A resolution of zero or less has no meaning, and without a check it would lead to a zero or negative pixel count and an error about a size the caller never gave. I refuse it at the start with an ArgumentOutOfRangeException naming the parameter, before the element's ClipToBounds is touched, so a rejected call has no side effect. I set no upper limit: memory grows with the square of the resolution, and what is sensible depends on the element. A very low resolution on a tiny element can still round to zero pixels; RenderTargetBitmap then probably rejects the size itself, and I prefer that to inventing a pixel.

The resolution also has to survive the trip into the GDI+ bitmap. The BMP header has room for it, and the encoder takes it from the frame, so GetBitmapFromSource needs no new code. BMP stores whole pixels per metre, though, so 192 comes back as very slightly less than 192. Forcing the exact value with SetResolution would alter what 96 DPI captures report today, so I leave that alone and say so in the comment there.

Tests should pin four things on an STA thread with a measured and arranged element. The one-argument call and an explicit 96 should give the same dimensions and pixels. At 192 an element with its bounds at the origin should give doubled dimensions, with a coloured mark near its bottom right corner still in the matching place, which catches both cropping and double scaling. The reported resolution should be compared with a small tolerance. Zero and a negative value should throw and leave ClipToBounds as it was.

@@ -1,6 +1,7 @@
 /*
  * Captures a WPF FrameworkElement as a System.Drawing Bitmap. The element's bounds are measured
- * and a 96 DPI RenderTargetBitmap is sized to them. The element is painted into that bitmap
+ * and a RenderTargetBitmap is sized to them, at 96 DPI unless the caller asks for another
+ * resolution, which draws the same area with more or fewer pixels. The element is painted into it
  * through a VisualBrush on a DrawingVisual, and the result is encoded as BMP in memory and
  * reloaded as a GDI+ bitmap. The element's ClipToBounds is set to true and left that way after the
  * capture.
@@ -17,11 +18,32 @@
 {
     public class Screenshotter
     {
+        // WPF measures layout in device-independent units of 1/96 inch.
+        private const int UnitsPerInch = 96;
+
+        /// <summary>
+        /// Captures the element at 96 DPI. One WPF device-independent unit then maps to one pixel,
+        /// so the element's layout size becomes the bitmap's pixel size.
+        /// </summary>
         public Bitmap GetScreenshotFrom(FrameworkElement frameworkElement)
         {
-            // At 96 DPI one WPF device-independent unit maps to one pixel, so the element's layout
-            // size becomes the bitmap's pixel size.
-            int DpiChoosen = 96; // DPI of image
+            return GetScreenshotFrom(frameworkElement, UnitsPerInch);
+        }
+
+        /// <summary>
+        /// Captures the element at the given resolution. The captured area does not depend on it,
+        /// only the number of pixels does: an element of 200 by 100 units with its bounds at the
+        /// origin gives 400 by 200 pixels at 192 DPI.
+        /// </summary>
+        /// <param name="frameworkElement">The element to capture.</param>
+        /// <param name="dpiChoosen">DPI of the image, greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The resolution is zero or negative.</exception>
+        public Bitmap GetScreenshotFrom(FrameworkElement frameworkElement, int dpiChoosen)
+        {
+            if (dpiChoosen <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dpiChoosen), dpiChoosen, "The resolution must be greater than zero.");
+            }
 
             frameworkElement.ClipToBounds = true; // Really important for ScrollViewers
             
@@ -29,7 +51,7 @@
             GetFrameworkElementSize(frameworkElement, out double XLeft, out double XRight, out double YTop, out double YBottom);
 
             // Create bitmap to build from the framework element
-            RenderTargetBitmap renderBitmap = CreateABitmapSource(DpiChoosen, XRight, YBottom);
+            RenderTargetBitmap renderBitmap = CreateABitmapSource(dpiChoosen, XRight, YBottom);
 
             // Get visual image from framesource
             DrawingVisual drawingVisual = GetFrameworkElementDrawn(frameworkElement, XLeft, XRight, YTop, YBottom);
@@ -56,13 +78,23 @@
 
         private static RenderTargetBitmap CreateABitmapSource(int dpiChoosen, double XRight, double YBottom)
         {
-            // The right and bottom edges, not the width and height, set the pixel size, rounded
-            // away from zero: a YBottom of 150.5 gives 151 rows.
-            return new RenderTargetBitmap((int)Math.Round(XRight, MidpointRounding.AwayFromZero),
-                                                                (int)Math.Round(YBottom, MidpointRounding.AwayFromZero),
+            // The right and bottom edges, not the width and height, set the pixel size.
+            return new RenderTargetBitmap(ConvertToPixels(XRight, dpiChoosen),
+                                                                ConvertToPixels(YBottom, dpiChoosen),
                                                                 dpiChoosen,
                                                                 dpiChoosen,
                                                                 PixelFormats.Default);
+        }
+
+        /// <summary>
+        /// Converts device-independent units to pixels, rounded away from zero: 150.5 units give
+        /// 151 pixels at 96 DPI and 301 at 192 DPI.
+        /// </summary>
+        private static int ConvertToPixels(double units, int dpiChoosen)
+        {
+            // The ratio comes first: at 96 DPI it is exactly 1 and leaves the units untouched.
+            double pixelsPerUnit = (double)dpiChoosen / UnitsPerInch;
+            return (int)Math.Round(units * pixelsPerUnit, MidpointRounding.AwayFromZero);
         }
 
         private static DrawingVisual GetFrameworkElementDrawn(FrameworkElement frameworkElement, double XLeft, double XRight, double YTop, double YBottom)
@@ -71,6 +103,8 @@
             using (DrawingContext drawingContext = drawingVisual.RenderOpen())
             {
                 var brushFromSource = new VisualBrush(frameworkElement);
+                // Stays in device-independent units at every resolution: the RenderTargetBitmap
+                // scales the drawing by its own DPI.
                 var rectangle = new Rect(new System.Windows.Point(XLeft, YTop), new System.Windows.Point(XRight, YBottom));
                 drawingContext.DrawRectangle(brushFromSource, null, rectangle);
             }
@@ -82,7 +116,8 @@
             Bitmap bitmap;
             using (var outStream = new MemoryStream())
             {
-                // BMP encoding is lossless, so the pixels pass unchanged to the GDI+ bitmap.
+                // BMP encoding is lossless, so the pixels pass unchanged to the GDI+ bitmap. The
+                // DPI goes along in whole pixels per metre, so it can come back slightly rounded.
                 BitmapEncoder enc = new BmpBitmapEncoder();
                 enc.Frames.Add(BitmapFrame.Create(bitmapsource));
                 enc.Save(outStream);
